When a lottery prize the player is looking at goes from locked to unlocked, its row just jumps to the new look. The lock vanishes, and the opacity and size change in the same frame, so the moment the player has been collecting tickets for is easy to miss. The row should play a short unlock animation instead, driven by the shake and punch settings that already sit unused in the inspector. First display, re-locking, the main prize and rows reused for a different prize should still switch at once, and a refresh mid-animation must never leave a row half-changed.

Today ApplyState is the only place that decides how a row's lock state looks, and it writes each result straight onto the objects. For a normal prize in the Unlocked state it hides lockIcon, sets the alpha to normalAlpha, and sets the highlight and scale depending on isLastUnlocked. All of this happens in one call, so a rebind that turns a locked prize into an unlocked one shows as a single-frame jump.

The settings for something better are already declared. scalePunch, shakeDuration, shakeStrength and shakeVibrato sit in the Animation group with sensible defaults, yet ApplyState uses none of them. Anyone tuning them in the inspector sees no effect on the unlock. I take them as the intended shape of the moment: the lock shakes, then the row gives a small pulse.

The difficulty is that the present code has no notion of a change. Each case assigns values without knowing what the row showed before, and the view cannot tell whether a Bind refreshes the same prize or reuses the row for another. An animation needs both facts, so the view has to remember its last look and the last prize it was given.

For the look, I gather the lock flag, the highlight flag, the alpha and the scale into one small private struct. Choosing those values becomes a separate step from showing them. The same values can then be set at once or used as the end point of a tween, and the two paths cannot disagree about where a row should finish. The alternative is to put tween calls inside the Unlocked case, but that leaves the interrupted case with no record of the final values.

For the prize, I compare the name and the background address, both of which Bind already reads from the model. The model may carry a proper identifier, but that would have to be checked, and these two are known to be there. A blank name never counts as a match. If two refreshes of one prize deliver different background addresses, the row falls back to the instant switch, which is a harmless way to be wrong.

The animation runs only when the prize is the same, the row was showing the locked look, the new look is unlocked, the prize is not the main one and the view is active. The first Bind cannot qualify, because the remembered look starts out as not locked and no prize is remembered. Re-locking is instant too, and so is the change of an older unlocked row from activeScale to lastUnlockedScale when a newer prize takes the highlight.

Take a prize bound first as Locked and then as Unlocked with isLastUnlocked true, using the default field values. Under the present lines the second Bind moves the alpha from 0.3 to 1 and the scale from 0.9 to 0.95 immediately, and swaps the lock for the highlight in the same call. Under the new lines the row keeps alpha 0.3 and scale 0.9 while the lock shakes for 0.15 s. The lock is then hidden and the highlight shown, alpha and scale ease to 1 and 0.95 over 0.25 s, and a 0.2 s pulse peaks around 0.98 before settling at 0.95.

If isLastUnlocked is false in that same example, the highlight stays off and the scale eases to 1, with the pulse peaking around 1.03. If the second Bind carries a different name, nothing is animated: the row lands on alpha 1 and its final scale within the call, exactly as it does now. That matters for reused rows, where playing an unlock for a prize that was never locked in front of the player would be misleading.

Interruption is the case most likely to go wrong. A refresh can arrive while the sequence is running, and a killed tween leaves whatever half-faded value it had reached. So before working out a new look, ApplyState ends any running transition by killing it, putting the lock back at its resting position and setting the remembered look in full. A second identical Bind therefore cuts the animation short on its correct end state. I prefer that to letting old tweens run alongside newly assigned values.

This also protects the states that match no case in the switch. They currently keep the previous lock icon, alpha and scale, and they still do, because the new method reports that it has no look and ApplyState returns early. Since the running transition is settled first, what they keep is always a finished look and never a frame from the middle of a fade.

The lock needs particular care because a shake moves its anchored position. Killing it partway would leave the icon offset, and the next shake would take that offset as its origin. I record the resting position just before the shake starts and restore it both when the lock is hidden and when a transition is cut short. Repeated unlocks on a pooled row then cannot make the icon wander.

On lifetime, the sequence uses unscaled time, so a paused time scale does not strand a row between looks. If the view is merely deactivated mid-animation, I let the sequence finish out of sight, because changing the active state of children from OnDisable is fragile in Unity. On destruction the sequence is killed so that its tweens and callback do not touch dead objects. The shake and pulse are skipped when their durations are not positive, as the tween library creates no tween for such a value.

Bind keeps its signature. LotteryEventController holds a prefab and a list of spawned views, and whether it rebinds those instances or replaces them on a refresh still has to be checked, because fresh instances have no previous look and would switch instantly. The one thing a caller can notice is that, for a real unlock, the lock, highlight, alpha and scale reach their final values within about 0.6 s after Bind returns instead of before it. Size is still set within the call.

A play mode test should bind Locked and then Unlocked for one prize, check that alpha is still 0.3 straight after the call, and check for alpha 1, the right scale and a hidden lock once the transition has ended. A second should rebind halfway through and expect the final look immediately, with the lock at its original anchored position. Others should confirm that a first Bind, a different prize name, a main prize and a return to Locked all land within the call.

@@ -4,7 +4,9 @@
  * taller size and loads a background, a banner and a floating animation image in sequence; other
  * prizes load only the background. Each image comes from a disk cache under the persistent data
  * folder or is downloaded through SelvoroManager and then saved there. A version counter lets a
- * newer Bind discard the results of an older load that is still running.
+ * newer Bind discard the results of an older load that is still running. When a rebind turns the
+ * prize already on display from locked to unlocked, the row plays a short unlock transition (lock
+ * shake, fade and scale, pulse); every other change of look is applied at once.
  */
 using System;
 using System.IO;
@@ -57,8 +59,23 @@
     /// </summary>
     [SerializeField] private float floatDuration = 2.5f;
 
+    /// <summary>
+    /// Extra scale at the peak of the pulse that ends the unlock transition; 0.03 takes a row
+    /// resting at 0.95 to about 0.98 and back.
+    /// </summary>
     [SerializeField] private float scalePunch = 0.03f;
-
+    /// <summary>
+    /// Length of that pulse in seconds; 0 or less skips it.
+    /// </summary>
+    [SerializeField] private float unlockPulseDuration = 0.2f;
+    /// <summary>
+    /// Seconds the row takes to ease from the locked alpha and scale to the unlocked ones.
+    /// </summary>
+    [SerializeField] private float unlockRevealDuration = 0.25f;
+
+    /// <summary>
+    /// Seconds the lock icon shakes before it disappears; 0 or less skips the shake.
+    /// </summary>
     [SerializeField] private float shakeDuration = 0.15f;
     [SerializeField] private float shakeStrength = 3f;
     [SerializeField] private int shakeVibrato = 8;
@@ -86,6 +103,35 @@
     private readonly Vector2 normalPrizeSize = new Vector2(768f, 156f);
 
     private Tween floatingTween;
+
+    /// <summary>
+    /// Everything about a row that depends on its lock state, so the same values can either be set
+    /// at once or eased to.
+    /// </summary>
+    private struct RowLook
+    {
+        public bool Locked;
+        public bool Highlighted;
+        public float Alpha;
+        public Vector3 Scale;
+    }
+
+    /// <summary>
+    /// Non-null only while an unlock transition runs.
+    /// </summary>
+    private Sequence unlockSequence;
+    /// <summary>
+    /// The look the row has, or the one it is easing to while unlockSequence runs.
+    /// </summary>
+    private RowLook shownLook;
+    /// <summary>
+    /// Anchored position of the lock icon before the current transition started shaking it.
+    /// </summary>
+    private Vector2 lockRestPosition;
+
+    private string shownPrizeName;
+    private string shownBackgroundUrl;
+
     /// <summary>
     /// Incremented by each LoadPrizeIcon call; an async step applies its result only while its
     /// captured copy still equals this value.
@@ -108,9 +154,13 @@
             $"isLastUnlocked={isLastUnlocked}, " +
             $"serverIsUnlock={prizeItem?.isUnlock}");
 
-        // Applied synchronously before any image loads, so size and lock look are right while the
-        // images are still missing.
-        ApplyState(unlockState, isMainPrize, isLastUnlocked);
+        var isSamePrize = RememberPrize(
+            prizeItem?.prize?.name,
+            prizeItem?.prize?.assetBackground);
+
+        // Runs before any image loads, so size and lock look do not wait for the images. Only a
+        // prize that unlocks while on display reaches its final look later, by animation.
+        ApplyState(unlockState, isMainPrize, isLastUnlocked, isSamePrize);
         LoadPrizeIcon(
             prizeItem?.prize?.assetBackground,
             prizeItem?.prize?.assetBannerMain,
@@ -121,11 +171,31 @@
     }
 
     // ============================================================
+    // PRIZE IDENTITY
+    // ============================================================
+    /// <summary>
+    /// Stores the prize now being bound and returns whether the previous Bind showed the same one.
+    /// A prize without a name never counts as the same.
+    /// </summary>
+    private bool RememberPrize(string prizeName, string backgroundUrl)
+    {
+        var isSamePrize = !string.IsNullOrEmpty(prizeName) &&
+                          prizeName == shownPrizeName &&
+                          backgroundUrl == shownBackgroundUrl;
+
+        shownPrizeName = prizeName;
+        shownBackgroundUrl = backgroundUrl;
+
+        return isSamePrize;
+    }
+
+    // ============================================================
     // STATE LOGIC
     // ============================================================
     private void ApplyState(LotteryPrizeUnlockState state,
                             bool isMainPrize,
-                            bool isLastUnlocked)
+                            bool isLastUnlocked,
+                            bool isSamePrize)
     {
         Log($"ApplyState -> state={state}, isMainPrize={isMainPrize}, isLastUnlocked={isLastUnlocked}");
 
@@ -139,17 +209,56 @@
         }
 
         // ------------------------------------------------------------
+        // Look
+        // ------------------------------------------------------------
+        // A transition left over from an earlier Bind is ended on its final look first, so the row
+        // never stays half faded, not even when the new state has no look of its own.
+        FinishUnlockTransition();
+
+        RowLook look;
+        if (!TryGetLook(state, isMainPrize, isLastUnlocked, out look))
+        {
+            return;
+        }
+
+        var isUnlocking = isSamePrize && !isMainPrize && shownLook.Locked && !look.Locked;
+        shownLook = look;
+
+        // An inactive row has nobody watching it, so it switches at once.
+        if (isUnlocking && isActiveAndEnabled)
+        {
+            PlayUnlockTransition(look);
+        }
+        else
+        {
+            SetLook(look);
+        }
+    }
+
+    /// <summary>
+    /// Works out the look for a state without touching any object; returns false when the state
+    /// has none and the row should stay as it is.
+    /// </summary>
+    private bool TryGetLook(LotteryPrizeUnlockState state,
+                            bool isMainPrize,
+                            bool isLastUnlocked,
+                            out RowLook look)
+    {
+        // ------------------------------------------------------------
         // HARD RULE → MAIN PRIZE
         // ------------------------------------------------------------
         if (isMainPrize)
         {
             // The main prize ignores the unlock state: never locked or highlighted, always full
             // alpha and activeScale.
-            if (lockIcon != null) lockIcon.SetActive(false);
-            if (blueHighlight != null) blueHighlight.SetActive(false);
-            if (canvasGroup != null) canvasGroup.alpha = normalAlpha;
-            if (root != null) root.localScale = activeScale;
-            return;
+            look = new RowLook
+            {
+                Locked = false,
+                Highlighted = false,
+                Alpha = normalAlpha,
+                Scale = activeScale
+            };
+            return true;
         }
 
         // ------------------------------------------------------------
@@ -159,32 +268,40 @@
         {
             case LotteryPrizeUnlockState.Locked:
                 Log("Setting Locked state");
-                if (lockIcon != null) lockIcon.SetActive(true);
-                if (blueHighlight != null) blueHighlight.SetActive(false);
-                if (canvasGroup != null) canvasGroup.alpha = lockedAlpha;
-                if (root != null) root.localScale = lockedScale;
-                break;
+                look = new RowLook
+                {
+                    Locked = true,
+                    Highlighted = false,
+                    Alpha = lockedAlpha,
+                    Scale = lockedScale
+                };
+                return true;
 
             // Any state other than Locked and Unlocked matches no case and keeps the previous lock
             // icon, alpha and scale.
             case LotteryPrizeUnlockState.Unlocked:
                 Log("Setting Unlocked state");
-                if (lockIcon != null) lockIcon.SetActive(false);
-                if (canvasGroup != null) canvasGroup.alpha = normalAlpha;
-                
                 // Only the last unlocked prize gets the blue highlight and activeScale.
-                if (isLastUnlocked)
+                look = new RowLook
                 {
-                    if (blueHighlight != null) blueHighlight.SetActive(true);
-                    if (root != null) root.localScale = activeScale;
-                }
-                else
-                {
-                    if (blueHighlight != null) blueHighlight.SetActive(false);
-                    if (root != null) root.localScale = lastUnlockedScale;
-                }
-                break;
-        }
+                    Locked = false,
+                    Highlighted = isLastUnlocked,
+                    Alpha = normalAlpha,
+                    Scale = isLastUnlocked ? activeScale : lastUnlockedScale
+                };
+                return true;
+        }
+
+        look = default(RowLook);
+        return false;
+    }
+
+    private void SetLook(RowLook look)
+    {
+        if (lockIcon != null) lockIcon.SetActive(look.Locked);
+        if (blueHighlight != null) blueHighlight.SetActive(look.Highlighted);
+        if (canvasGroup != null) canvasGroup.alpha = look.Alpha;
+        if (root != null) root.localScale = look.Scale;
     }
 
     // ============================================================
@@ -328,6 +445,96 @@
     // ============================================================
     // ANIMATION
     // ============================================================
+    /// <summary>
+    /// Takes the row from the locked look it shows now to the given unlocked one: the lock shakes
+    /// and disappears, alpha and scale ease over, and a small pulse ends it.
+    /// </summary>
+    private void PlayUnlockTransition(RowLook target)
+    {
+        Log("Playing unlock transition");
+
+        var sequence = DOTween.Sequence();
+        var lockRect = GetLockRect();
+        var revealAt = 0f;
+
+        if (lockRect != null)
+        {
+            lockRestPosition = lockRect.anchoredPosition;
+
+            // DOTween creates no shake or punch tween for a duration of 0.
+            if (shakeDuration > 0f)
+            {
+                sequence.Insert(0f, lockRect.DOShakeAnchorPos(shakeDuration, shakeStrength, shakeVibrato));
+                revealAt = shakeDuration;
+            }
+        }
+
+        // The lock has to stay visible for its shake, so it is swapped for the highlight only now.
+        sequence.InsertCallback(revealAt, () =>
+        {
+            RestoreLockPosition();
+            if (lockIcon != null) lockIcon.SetActive(target.Locked);
+            if (blueHighlight != null) blueHighlight.SetActive(target.Highlighted);
+        });
+
+        if (canvasGroup != null)
+        {
+            sequence.Insert(revealAt, canvasGroup.DOFade(target.Alpha, unlockRevealDuration));
+        }
+
+        if (root != null)
+        {
+            sequence.Insert(revealAt, root.DOScale(target.Scale, unlockRevealDuration).SetEase(Ease.OutCubic));
+
+            // The lowest vibrato and no elasticity give one swell and return, not a wobble.
+            if (unlockPulseDuration > 0f)
+            {
+                sequence.Insert(
+                    revealAt + unlockRevealDuration,
+                    root.DOPunchScale(Vector3.one * scalePunch, unlockPulseDuration, 1, 0f));
+            }
+        }
+
+        // Unscaled time, so a paused game does not hold the row between two looks.
+        unlockSequence = sequence
+            .SetUpdate(true)
+            .OnComplete(() => unlockSequence = null);
+    }
+
+    /// <summary>
+    /// Cuts a running unlock transition short and sets its final look; does nothing when none runs.
+    /// </summary>
+    private void FinishUnlockTransition()
+    {
+        if (unlockSequence == null)
+        {
+            return;
+        }
+
+        unlockSequence.Kill();
+        unlockSequence = null;
+
+        RestoreLockPosition();
+        SetLook(shownLook);
+    }
+
+    /// <summary>
+    /// A shake killed halfway leaves the icon offset, and the next shake would start from there.
+    /// </summary>
+    private void RestoreLockPosition()
+    {
+        var lockRect = GetLockRect();
+        if (lockRect != null)
+        {
+            lockRect.anchoredPosition = lockRestPosition;
+        }
+    }
+
+    private RectTransform GetLockRect()
+    {
+        return lockIcon != null ? lockIcon.transform as RectTransform : null;
+    }
+
     private void PlayFloatingAnimation()
     {
         if (prizeAnimationImage == null)
@@ -369,6 +576,16 @@
         }
     }
 
+    /// <summary>
+    /// A row that is only deactivated lets its unlock transition finish unseen; a destroyed one
+    /// must stop it, since the tweens would go on driving dead objects.
+    /// </summary>
+    private void OnDestroy()
+    {
+        unlockSequence?.Kill();
+        unlockSequence = null;
+    }
+
     private void Log(string message)
     {
         if (!enableLogs)
